The pause panel and the picture-in-picture panel can both turn up when nothing has asked for them. If the game resumes while a parent of the pause panel is hidden, the resume is ignored, and the menu is back on screen over running gameplay once that parent is shown again. Likewise, disabling and then enabling the pip UI always leaves the pip panel visible, even if it was hidden before the disable. A resume of the group should always close an open menu, and a disable/enable pair should leave the pip panel as it was found. An enable with no earlier disable must still show the panel.

Both symptoms come from the same confusion about what it means for a panel to be on. Unity keeps two separate facts about an object: its own active flag, which is activeSelf, and whether it is active once all its parents are taken into account, which is activeInHierarchy. The pause side asks the second question where it needs the first, and the pip side asks neither.

In onResume the panel is closed only when PausePanel.gameObject.activeInHierarchy is true and the event's group equals PauseGroup. That is meant to say "only an open panel is closed", but it really says "only a panel that is on screen is closed". When a parent is switched off, the panel's own flag can still be on while activeInHierarchy is false. The resume for the right group then falls through the condition, closePauseMenu never runs, and nothing remembers that the event came.

Take concrete values: activeSelf is true, the parent is inactive, and a RESUME arrives with a group equal to PauseGroup. Under the present condition the first operand is false, so the panel keeps its flag. When the parent is activated later, Unity brings up every child whose flag is on, and the pause menu appears although the game has resumed. With activeSelf in the condition the first operand is true, closePauseMenu calls SetActive(false), and the parent comes back without the menu.

Reading the panel's own flag is enough here, and I prefer it to a separate boolean for "menu open" kept in this class. The panel is a public field with its own controller, so something else probably can switch it off directly, and a private boolean would drift from the truth when that happens. The flag on the object cannot drift. It also works for the closing step, because SetActive(false) changes the object's own flag whether or not its parents are active. I want the summary on closePauseMenu to say so, since onResume now depends on it.

Dropping the open check altogether would also cure the missed resume, as deactivating an inactive object does nothing. I keep the check because it states the intent and keeps closePauseMenu reserved for a menu that is really open, should that method ever do more than clear the flag. The group comparison stays exactly as it is, and so does the rule that the resume tag is not looked at.

On the pip side, onDisablePipUI sets the panel inactive and onEnablePipUI sets it active, with no memory between the two. The comment above the event names says the point of disabling is to prevent cyclic updates when a subtutorial uses the pip system. That is a temporary suspension, and ending one should put things back. Today, if the panel is inactive when DISABLE_PIP_UI arrives, the disable changes nothing, yet the following ENABLE_PIP_UI turns the panel on. The subtutorial has then shown the player a panel that was not there before it started.

So the disable has to record what it found. I use two private booleans: pipDisabled says a disable is in force, and restorePip says a disable actually hid a visible panel. The enable shows the panel when there was no disable in force or when restorePip is set, and then clears both. For a panel that starts hidden, disable gives pipDisabled true and restorePip false, so the enable leaves it hidden. For one that starts shown, restorePip becomes true and the enable brings it back, the same result as now. One boolean would not do, because an enable with no earlier disable has to keep showing the panel, and that case must be told apart from a disable that found it hidden.

Repeated disables need care. With a shown panel, the second of two disables finds it already inactive; if it overwrote the record, the enable would wrongly leave the panel hidden. For that reason restorePip is only ever raised by a disable and never lowered by one. I also considered counting disables against enables, but a caller that sends disable twice and enable once gets its panel back today, and a counter would leave it hidden for good. The enable never deactivates anything either, so a panel that other code turns on during the suspension stays on. The record uses activeSelf for the same reason as the pause side: a pip panel under a hidden parent is still one that should return.

The one result a sender can notice is an enable that follows a disable of a hidden panel, which no longer shows it. If some tutorial relies on that pair to bring the panel up for the first time, it would have to send the enable alone, or a second one. That still has to be checked against the tutorial content that sends these events.

A test should pin down the resume with an inactive parent, asserting that activeSelf is false afterwards, and the same resume with a different group, asserting that it stays true. For pip it should cover disable then enable from both starting states, two disables followed by one enable from a shown panel, and a lone enable on a hidden panel, which must show it. A second disable/enable round, from a hidden panel after a first from a shown one, would confirm that restorePip is cleared.

@@ -1,8 +1,9 @@
 /*
  * Opens the pause panel in two cases: when a PAUSE event matches this menu's group exactly and
  * carries one of its tags, or when either tutorial pause event fires. It closes the panel on a
- * RESUME of the same group. It also shows and hides the picture-in-picture panel in response to
- * the enable and disable events. The tag stored on the panel selects which content it presents.
+ * RESUME of the same group, even while a parent of the panel is hidden. It also hides the
+ * picture-in-picture panel on the disable event and, on the enable event, puts it back the way the
+ * disable found it. The tag stored on the panel selects which content it presents.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	// if a subtutorial uses the pip ui system
 	private const string DISABLE_PIP_UI = "DISABLE_PIP_UI";
 	private const string ENABLE_PIP_UI = "ENABLE_PIP_UI";
+
+	// True from a disable event until the next enable event.
+	private bool pipDisabled = false;
+	// True if a disable event hid a pip panel that was shown, so the next enable event has to
+	// bring it back.
+	private bool restorePip = false;
 
 	void Awake() {
 		GlobalEvents.Listen("PAUSE", this, onPause);
@@ -49,9 +56,12 @@
 
 	void onResume(EventNotifier.Event e) {
 		ResumeEvent re = e as ResumeEvent;
-		// Only an open panel is closed. The resume tag is not checked, so any resume of this group
-		// closes it.
-		if (PausePanel.gameObject.activeInHierarchy && re.PauseGroup == PauseGroup) {
+		// Only an open panel is closed. Open means the panel's own active flag, not whether it can
+		// be seen right now: a panel under a hidden parent would otherwise miss the resume and come
+		// back up together with that parent. The resume tag is not checked, so any resume of this
+		// group closes it.
+		bool isOpen = PausePanel.gameObject.activeSelf;
+		if (isOpen && re.PauseGroup == PauseGroup) {
 			closePauseMenu(null);
 		}
 	}
@@ -74,6 +84,7 @@
 	}
 
 	/// <summary>
+	/// Clears the panel's own active flag, so it also works while a parent is hidden.
 	/// The event argument is unused, which is why onResume passes null.
 	/// </summary>
 	void closePauseMenu(EventNotifier.Event e) {
@@ -81,10 +92,23 @@
 	}
 
 	void onDisablePipUI(EventNotifier.Event e) {
-		PipPanel.SetActive(false);
+		pipDisabled = true;
+		// A repeated disable finds the panel already hidden. It must not forget that an earlier
+		// one hid it, so restorePip is only ever raised here.
+		if (PipPanel.activeSelf) {
+			restorePip = true;
+			PipPanel.SetActive(false);
+		}
 	}
 
 	void onEnablePipUI(EventNotifier.Event e) {
-		PipPanel.SetActive(true);
+		// Without a preceding disable this is a plain request to show the panel. After one, the
+		// panel only returns if it was shown before.
+		bool show = !pipDisabled || restorePip;
+		pipDisabled = false;
+		restorePip = false;
+		if (show) {
+			PipPanel.SetActive(true);
+		}
 	}
 }
